In the lobby start tutorial, the order of the guide is spread over three places. One holds the messages, another holds what happens when each message is confirmed, and a third holds what each click leads to. Inserting, removing or reordering a step means matching changes in all three, and a slip leaves the player stuck or sent to the wrong message. The whole sequence should be readable and editable in one place. What the player experiences must stay exactly as it is: the same messages, order, button visibility, tutorial flag, easy mode start and mission end.

The guide is four repetitions of one pattern: show a message, wait for it to be confirmed, wait for a click, move on. The present code states that pattern only in its comments. The message belongs to a case in the state switch, the state after confirmation sits inside one of four callbacks, and the state after a click sits in the switch of OnButtonEvent. To learn what follows the hangar message, I have to start at eHangerPopup, jump to OnMSG_LobbyTutorialHelp3 to find eRadarButton, and then jump to OnButtonEvent to find eRadarPopup.

The cost shows when a step changes. A new message between the start and hangar steps needs a new popup case, a new callback, a new click case, and a redirect of one existing transition. The compiler checks none of those links. A button state without a click case falls to default, so the click is swallowed and the guide simply stops there. That is a poor failure for a tutorial, because the player has no hint that anything went wrong.

The four SendMsg calls also differ in only two arguments. Each passes m_fMessyageYPos and OK_MESSAGE_MODE, and only the message and the callback vary. Two of the four callbacks, the ones for Help2 and Help3, do nothing but change state. So most of this code is data written out as control flow, and I want it to be data.

I describe each step with four values: its popup state, its message, the button state entered on confirmation, and the state a click leads to. Four rows in m_GuideSteps then cover the guide. The first row runs from eIntroPopup with Help1 to eStartButton and on to eStartPopup. The last runs from eRadarPopup with Help12 to eShortcut and on to eEnd. Read downwards, each click state is the popup state of the next row, so a broken chain is visible at a glance.

There is a shorter route, since the enum already lists the states in playing order and the next state could be the current one plus one. I reject it because it gives the declaration order of a public enum a hidden meaning. Someone who later adds a value at a convenient spot would reroute the tutorial without touching any tutorial logic. It would also still need a separate mapping from state to message. Explicit rows cost a few more lines and hide nothing.

A small helper around SendMsg would be another option, and it would shrink the popup cases. It would leave the transitions where they are today, in the callbacks and in the click switch, so the real problem would remain. The repetition is only the visible part; the scattered order is what makes a step awkward to add.

Two messages have their own consequences, and those need care. Confirming Help1 sets Global.Player.IsLobbyTutorial before moving to eStartButton. Confirming Help12 calls SetEasyModeStart on the SelectModeLevel found through main.tutorialTip, if every link exists, and moves to eShortcut either way. I keep both as conditions on the popup state in one confirmation method. Putting delegates in the rows would be more general, but for two special cases it would make the list harder to read than the code it replaces.

How the confirmation learns which step it belongs to matters. A shared handler could look at m_eState when the box closes, but today every callback is tied to the message it was sent with, whatever the current state happens to be. ChangeState is public, so some other code could probably move the state while a box is open. I therefore let the delegate passed to SendMsg capture its own step, and confirming Help2 always leads to eHangerButton, just as it does now.

Order within a step has to survive as well. For the intro, ButtonActive(true, false) runs before the first message is sent, so I keep that case in the switch and send the message right after it. For a click in eRadarButton, the present code changes to eRadarPopup first and only then calls ButtonActive(false, true). I keep that sequence too, and I test the step that was looked up before the transition, because m_eState may already hold another value by the time the buttons are swapped.

Take a click while the state is eHangerButton. Under the present lines the switch picks that case and calls ChangeState with eHangerPopup, which sends Help3. Under the new lines the lookup finds the second row, whose button state is eHangerButton, and calls ChangeState with its click state, again eHangerPopup. That popup state goes to the default branch, the third row is found, and Help3 is sent at the same height and in the same mode. Its confirmation gives eRadarButton in both versions.

Now take a click while the state is eStartPopup, with the Help2 box still open. Today no case matches, default runs, and nothing happens. With the list, a lookup by state does find the second row, since eStartPopup is part of it, so finding a row cannot be enough. The click is accepted only when the current state equals the row's button state. Here eStartPopup differs from eHangerButton, and the method returns without doing anything.

The mirror case lies in sending. Entering eStartButton must not show a box, yet it belongs to the first row. The sending side therefore compares the state with the row's popup state and stays silent otherwise. The values eIntro and eMax appear in no row, so the lookup gives null and both sides do nothing, which matches the present default branches. The end keeps its own case: a click in eShortcut leads to eEnd, and that still calls MissionEnd.

Nothing changes for the code that sets the tutorial up. LobbyTutorialMain creates this mission with a constructor call that takes no arguments and passes it to AddMission, and that still compiles and behaves the same. The enum, ChangeState and OnButtonEvent keep their names and signatures. The rows do use eMessage as a type; it is probably an enum, as its members are passed straight to SendMsg, and a build settles that. The list is static and read-only because it holds no state of a particular run.

A test should walk the guide from eIntroPopup by confirming and clicking in turn, and pin the messages as Help1, Help2, Help3, Help12 with MissionEnd called once, after the last click. It should also click during each popup state and expect no movement. Two more checks protect the special cases: IsLobbyTutorial becomes true on the first confirmation, and the guide reaches eShortcut even when tutorialTip is null. Finally, the radar click should be checked for order, with the message sent before the start button is hidden and the hangar button shown.

@@ -1,5 +1,6 @@
 /*
  * Guides the player through the lobby start controls as a state machine driven by ChangeState.
+ * The order of the steps and their messages is listed in m_GuideSteps.
  * Action marks the tutorial as playing, caches the start and hangar buttons from main, shows the
  * first message and checks the ranking tab. Each popup state sends a CommonMessageBox whose
  * callback moves to a button state, and a click in that state (OnButtonEvent) opens the next
@@ -30,12 +31,43 @@
         eMax 
     }
 
+    /// <summary>
+    /// One step of the guide: the popup state that sends the message, the button state entered
+    /// when it is confirmed, and the state a click there leads to.
+    /// </summary>
+    class GuideStep
+    {
+        public readonly eState      popupState;
+        public readonly eMessage    message;
+        public readonly eState      buttonState;
+        public readonly eState      clickState;
+
+        public GuideStep(eState popup, eMessage msg, eState button, eState click)
+        {
+            popupState  = popup;
+            message     = msg;
+            buttonState = button;
+            clickState  = click;
+        }
+    }
+
+    /// <summary>
+    /// Steps in playing order: each click state is the popup state of the next step.
+    /// </summary>
+    static readonly GuideStep[] m_GuideSteps =
+    {
+        new GuideStep(eState.eIntroPopup,   eMessage.MSG_LobbyTutorialHelp1,    eState.eStartButton,    eState.eStartPopup),
+        new GuideStep(eState.eStartPopup,   eMessage.MSG_LobbyTutorialHelp2,    eState.eHangerButton,   eState.eHangerPopup),
+        new GuideStep(eState.eHangerPopup,  eMessage.MSG_LobbyTutorialHelp3,    eState.eRadarButton,    eState.eRadarPopup),
+        new GuideStep(eState.eRadarPopup,   eMessage.MSG_LobbyTutorialHelp12,   eState.eShortcut,       eState.eEnd),
+    };
+
     Transform m_StartButtonTransform;
     Transform m_HanggarButtonTransform;
 
     eState m_eState = eState.eIntro;
     /// <summary>
-    /// Passed as the second SendMsg argument for each message box below.
+    /// Passed as the second SendMsg argument for the message box of every step.
     /// </summary>
     float   m_fMessyageYPos = -525.0f;
     
@@ -93,91 +125,65 @@
         {
             // Shows the start button and hides the hangar button before the first message.
             case eState.eIntroPopup     :   ButtonActive(true, false);
-                                            CommonMessageBox.Instance.SendMsg(
-                                                eMessage.MSG_LobbyTutorialHelp1, 
-                                                m_fMessyageYPos,
-                                                CommonMessageBox.MessageType.OK_MESSAGE_MODE,
-                                                OnMSG_LobbyTutorialHelp1);
-                break;
-
-            case eState.eStartPopup     :   CommonMessageBox.Instance.SendMsg(
-                                                eMessage.MSG_LobbyTutorialHelp2, 
-                                                m_fMessyageYPos,
-                                                CommonMessageBox.MessageType.OK_MESSAGE_MODE,
-                                                OnMSG_LobbyTutorialHelp2);
-                break;
-
-            case eState.eHangerPopup    :   CommonMessageBox.Instance.SendMsg(
-                                                eMessage.MSG_LobbyTutorialHelp3, 
-                                                m_fMessyageYPos,
-                                                CommonMessageBox.MessageType.OK_MESSAGE_MODE,
-                                                OnMSG_LobbyTutorialHelp3);
-                break;
-
-            case eState.eRadarPopup     :   CommonMessageBox.Instance.SendMsg(
-                                                eMessage.MSG_LobbyTutorialHelp12, 
-                                                m_fMessyageYPos,
-                                                CommonMessageBox.MessageType.OK_MESSAGE_MODE,
-                                                OnMSG_LobbyTutorialHelp12);
+                                            SendStepMessage(state);
                 break;
 
             case eState.eEnd            :   MissionEnd();
                 break;
 
-            default                     :
+            // The other popup states send their message; all remaining states send nothing.
+            default                     :   SendStepMessage(state);
                 break;
         }
     }
 
     public override void OnButtonEvent()
     {
-        // Clicks in popup states fall to default and are ignored.
-        switch (m_eState)
-        {
-            case eState.eStartButton    :   ChangeState(eState.eStartPopup);
-                break;
-
-            case eState.eHangerButton   :   ChangeState(eState.eHangerPopup);
-                break;
-
-            // The radar popup is sent first, then the buttons swap: the start button is hidden and
-            // the hangar button shown.
-            case eState.eRadarButton    :   ChangeState(eState.eRadarPopup);
-                ButtonActive(false, true);
-                break;
-
-            // A click in eShortcut reaches eEnd, which calls MissionEnd.
-            case eState.eShortcut       :   ChangeState(eState.eEnd);
-                break;
-
-            default                     :
-                break;
-        }
-    }
-
-    void OnMSG_LobbyTutorialHelp1(bool isYes)
+        GuideStep step = FindStep(m_eState);
+
+        // Clicks in popup states, or in a state outside every step, are ignored.
+        if (null == step || m_eState != step.buttonState)
+        {
+            return;
+        }
+
+        // A click in eShortcut reaches eEnd, which calls MissionEnd.
+        ChangeState(step.clickState);
+
+        // The radar popup is sent first, then the buttons swap: the start button is hidden and
+        // the hangar button shown.
+        if (eState.eRadarButton == step.buttonState)
+        {
+            ButtonActive(false, true);
+        }
+    }
+
+    void SendStepMessage(eState state)
+    {
+        GuideStep step = FindStep(state);
+
+        // A button state belongs to a step too, but only the popup state sends the message.
+        if (null != step && state == step.popupState)
+        {
+            CommonMessageBox.Instance.SendMsg(
+                step.message,
+                m_fMessyageYPos,
+                CommonMessageBox.MessageType.OK_MESSAGE_MODE,
+                delegate(bool isYes) { OnStepConfirmed(step); });
+        }
+    }
+
+    void OnStepConfirmed(GuideStep step)
     {
         // Set when the first message is confirmed, before the start-button step.
-        Global.Player.IsLobbyTutorial   = true;
-
-        ChangeState(eState.eStartButton);
-    }
-
-    void OnMSG_LobbyTutorialHelp2(bool isYes)
-    {
-        ChangeState(eState.eHangerButton);
-    }
-
-    void OnMSG_LobbyTutorialHelp3(bool isYes)
-    {
-        ChangeState(eState.eRadarButton);
-    }
-
-    void OnMSG_LobbyTutorialHelp12(bool isYes)
-    {
-        // Each link of main, tutorialTip and SelectModeLevel is checked; the state still moves to
-        // eShortcut if one is missing.
-        if(null != main)
+        if (eState.eIntroPopup == step.popupState)
+        {
+            Global.Player.IsLobbyTutorial   = true;
+        }
+
+        // After the radar message each link of main, tutorialTip and SelectModeLevel is checked;
+        // the state still moves to eShortcut if one is missing.
+        if(eState.eRadarPopup == step.popupState && null != main)
         {
             if(null != main.tutorialTip)
             {
@@ -189,13 +195,29 @@
             }
         }
 
-        ChangeState(eState.eShortcut);
+        ChangeState(step.buttonState);
     }
 
     void FindButton ()
     {
         m_StartButtonTransform  = main.m_StartLevelButton.transform;
         m_HanggarButtonTransform    = main.m_ReturnHangarButton.transform;
+    }
+
+    /// <summary>
+    /// Returns the step that has the state as its popup or button state, or null if none does.
+    /// </summary>
+    GuideStep FindStep(eState state)
+    {
+        foreach (GuideStep step in m_GuideSteps)
+        {
+            if (state == step.popupState || state == step.buttonState)
+            {
+                return step;
+            }
+        }
+
+        return null;
     }
 
     void MoveRanking()
